The net price shown for a reply comes out negative when a supplier's discount is entered as more than 100 percent. A price of 200 with a discount of 150 shows "-100.00 €" and gives -100 as the numeric value, and an infinite discount turns into "-Infinity €" or "NaN €". A discount cannot take off more than the whole price, so these values are nonsense, and they can push a broken reply to the top of a price comparison. A discount of 100 percent or more should give a net price of zero for all three price sets. Normal discounts should behave exactly as they do now.

The Message class stores three price and discount pairs, Price01 to Price03 and Discount01 to Discount03, and it derives six unmapped properties from them. Price01Netto to Price03Netto return the net price as text with two decimals and a trailing " €". Price01NettoVal to Price03NettoVal return the same figure as a double. Each of the six getters repeats one rule. If the discount is above zero, it returns Math.Round(price - price * discount / 100, 2). Otherwise it returns the gross price.

The rule has a lower bound, because `discount > 0` keeps zero and negative discounts out. It has no upper bound at all. The discount is documented as a percentage, so 15 means 15 percent off, but nothing stops a stored value above 100. Take Price01 200 and Discount01 150. Today the getter computes 200 - 200*150/100 = 200 - 300 = -100, so Price01Netto shows "-100.00 €" and Price01NettoVal gives -100. That is a negative net price. Nothing can mean that, and it most likely comes from a typing error or from a value parsed out of a supplier's mail.

Infinite discounts are worse. Positive infinity passes `discount > 0`. For a price of 200 the formula gives 200 - Infinity = -Infinity, and the text becomes "-Infinity €". For a price of 0 it gives 0 * Infinity = NaN, and the text becomes "NaN €". A NaN discount fails `discount > 0`, so it falls through to the gross price. That outcome is reasonable, and it should stay as it is.

The numeric values matter more than the text. A comparison or ranking of replies probably orders them by the NettoVal properties, and a negative or infinite net price would sort ahead of every honest offer. Capping the result at zero keeps such a reply from winning by accident. It still shows clearly that something is odd, since a net price of 0.00 € stands out.

I want to keep the setters and the stored columns exactly as they are. Discount01 to Discount03 are mapped properties, and NHibernate calls their setters when it loads rows. Clamping or rejecting values there would silently change what is saved back on the next SaveOrUpdate, and it would alter data already in the table. The weakness sits in the derived net price, so the fix belongs in the derivation. The stored discount stays whatever was entered.

The code also invites another approach: add an upper-bound check to each of the six getters where they are. That would copy the same three-way decision six times, and the six copies already differ slightly. Price02Netto and Price03Netto carry a stray double semicolon, and the Price02 and Price03 Val getters have trailing blank lines. Instead I will move the rule into one private static helper, NettoValue(price, discount), and have all six getters call it. The text getters become the helper's result formatted with "F2" plus " €". The Val getters return the helper's result directly. Only one place then decides what a valid discount is.

The helper has to reproduce today's results exactly for normal inputs. For a discount that is not above zero, the current code returns the raw price without rounding. The Val getters expose that unrounded value, and the text getters format it with "F2". The helper therefore returns price unchanged in that branch, and formatting it with "F2" gives the same text as before. For a discount strictly between 0 and 100, it keeps Math.Round(price - price * discount / 100, 2). With Price01 99.99 and Discount01 3 that still gives 96.99, and with 200 and 15 it still gives 170 and "170.00 €".

I write the lower check as `!(discount > 0)` and not `discount <= 0`. NaN compares false both ways, and the current code sends NaN to the gross branch because `NaN > 0` is false. Negating the original condition keeps that exact behaviour. Writing `discount <= 0` would let NaN fall through to the formula and produce a NaN net price.

For the upper check, `discount >= 100` returns 0 directly instead of running the formula. At exactly 100 the formula would already give 0 for finite prices, so returning 0 there changes nothing visible. Going straight to 0 also avoids `0 * Infinity` producing NaN, and it avoids any sign oddity from a negative price. Positive infinity satisfies `>= 100`, so both infinite cases above now come out as 0.

With the new lines, Price 200 and Discount 150 give Price01NettoVal 0 and Price01Netto "0.00 €", shown with the current culture's decimal separator as before. Price 200 and an infinite discount give the same result. Price 200 with Discount 15 still gives 170 and "170.00 €". Price 200 with Discount 0 or -5 still gives 200 and "200.00 €". A negative price with a big discount also lands on 0, which is fine, because a negative gross price with a discount above 100 percent has no sensible net value either.

Several comments have to follow the change. The Price01Netto summary states the rule for the text form, so it now also says that a discount of 100 or more shows zero. The summary on Discount01, which says what the percentage means, gets a sentence saying that values of 100 or more are treated as 100 by the netto properties and are stored unchanged. The Price02 and Price03 comments only say they follow Price01Netto and Price01NettoVal, so they stay true. The helper gets its own short summary, because it is now where the rule lives.

The helper is private and static, and it takes no part in the mapping. NHibernate's requirement that public members of a lazy class be virtual does not apply to it, and proxies are unaffected. No public names change. The six property names, their types and their empty setters all stay the same, so data bindings to these columns keep working.

A test should pin down the boundaries. Discounts of 0, a negative value and NaN must return the gross price unrounded. Discounts of 15 and 3 on prices of 200 and 99.99 must still give 170 and 96.99. Discounts of exactly 100, of 150 and of positive infinity must give 0, and the text form must read "0.00 €" under an invariant-style culture. The test should run the same cases on all three price sets, because the point of the shared helper is that they can no longer drift apart. It should also check that setting Discount01 to 150 leaves the stored Discount01 value at 150.

@@ -233,22 +233,39 @@
         public virtual double Price01 { set { price01 = value; } get { 
             return price01; } }   
         /// <summary>
+        /// Net value of a price after a percentage discount, rounded to two places. A discount of
+        /// zero or less, or one that is not a number, leaves the price as it is and unrounded. A
+        /// discount of 100 or more, infinity included, cannot take off more than the whole price,
+        /// so the net value is 0 and never negative.
+        /// </summary>
+        private static double NettoValue(double price, double discount)
+        {
+            // Written as a negation so that NaN keeps falling through to the gross price.
+            if (!(discount > 0))
+            {
+                return price;
+            }
+
+            if (discount >= 100)
+            {
+                return 0;
+            }
+
+            return Math.Round(price - price * discount / 100, 2);
+        }
+
+        /// <summary>
         /// Net price as text: two decimals in the current culture plus " €". With Price01 200 and
         /// Discount01 15 it computes 200 - 200*15/100 = 170 and shows "170.00 €". A discount of
-        /// zero or less shows the gross price. The setter ignores its value.
+        /// zero or less shows the gross price. A discount of 100 or more shows "0.00 €" instead of
+        /// a negative price, so 200 with 150 no longer gives "-100.00 €". The setter ignores its
+        /// value.
         /// </summary>
         public virtual string Price01Netto
         {
             get
             {
-                if (discount01 > 0)
-                {
-                    return Math.Round(price01 - price01 * discount01 / 100, 2).ToString("F2") + " €";
-                }
-                else
-                {
-                    return price01.ToString("F2") + " €";
-                }
+                return NettoValue(price01, discount01).ToString("F2") + " €";
             }
             set
             {
@@ -263,14 +280,7 @@
         {
             get
             {
-                if (discount01 > 0)
-                {
-                    return Math.Round(price01 - price01 * discount01 / 100, 2);
-                }
-                else
-                {
-                    return price01;
-                }
+                return NettoValue(price01, discount01);
             }
             set{}
         }
@@ -284,14 +294,7 @@
         {
            get
             {
-                if (discount02 > 0)
-                {
-                    return Math.Round(price02 - price02 * discount02 / 100, 2).ToString("F2") + " €";
-                }
-                else
-                {
-                    return price02.ToString("F2") + " €"; ;
-                }
+                return NettoValue(price02, discount02).ToString("F2") + " €";
             }
             set
             {
@@ -305,14 +308,7 @@
         {
             get
             {
-                if (discount02 > 0)
-                {
-                    return Math.Round(price02 - price02 * discount02 / 100, 2);
-                }
-                else
-                {
-                    return price02;
-                }
+                return NettoValue(price02, discount02);
                 
             }
             set
@@ -329,14 +325,7 @@
         {
            get
             {
-                if (discount03 > 0)
-                {
-                    return Math.Round(price03 - price03 * discount03 / 100, 2).ToString("F2") + " €";
-                }
-                else
-                {
-                    return price03.ToString("F2") + " €"; ;
-                }
+                return NettoValue(price03, discount03).ToString("F2") + " €";
             }
             set
             {
@@ -350,14 +339,7 @@
         {
             get
             {
-                if (discount03 > 0)
-                {
-                    return Math.Round(price03 - price03 * discount03 / 100, 2);
-                }
-                else
-                {
-                    return price03;
-                }
+                return NettoValue(price03, discount03);
                 
             }
             set
@@ -367,6 +349,8 @@
 
         /// <summary>
         /// A percentage; the netto properties take 15 to mean 15 percent off the matching price.
+        /// They treat 100 or more as the whole price, giving a net price of 0, while the stored
+        /// value itself is kept as entered.
         /// </summary>
         [Property(Column = "Discount01", Name = "Discount01", Type = "System.Double")]
         public virtual double Discount01 { set { discount01 = value; } get { return discount01; } }
